Exporting earthwork sets to a drawing table always puts the table at the drawing origin. Civil drawings usually sit far from there, so the user has to go and find the table and move it after each export. Let the user place the finished table on screen as part of the export, seeing it at its real size while choosing the spot. Enter should keep today's position at the origin. Escape should leave no table in the drawing, and the export should then report that it did not go through. The "No data to export." case must behave as it does now.

DrawTable fixes the insertion point at Point3d.Origin and hands it to InsertTable once the dialog is accepted. Nothing after that gives the user a say in where the table goes. The table is committed, RefreshTable sizes its columns and regenerates the screen, and DrawTable returns true. A survey-based drawing often works at coordinates in the hundreds of thousands, so the new table is probably nowhere near the current view.

The smallest answer would be to ask for a point in DrawTable before calling InsertTable, since the point is already a parameter. I don't like the order that gives. The user would be asked for a point before the code knows whether there is anything to export, and could pick one only to be told "No data to export." The user would also be choosing a spot blind, because the column widths are not settled until RefreshTable calls SetColumnWidth.

So I place the table after it has been built and sized. By that stage the table is in the database with its final widths, and a drag shows exactly what will end up on the sheet. The platform has a ready mechanism for this in EntityJig and Editor.Drag. The jig needs only two things: a sampler that reads the cursor, and an update that writes the table's Position.

The natural point for it is inside RefreshTable, between the column sizing and the UpdateScreen and Regen calls. Dragging before the sizing would show wrong widths. Dragging after the regeneration would first draw the table at the origin and then leave the screen needing another refresh. With the drag in between, a single regeneration covers a moved table, one left at the origin and one that was erased.

There are three ways out of the drag. A picked or typed point gives PromptStatus.OK and the table stays there. Enter gives PromptStatus.None, because the jig accepts a null response, and the table returns to the position it had before the drag. Anything else, Escape in practice, erases the table. I want Enter to mean the old behaviour so that somebody who relied on the origin is one key away from it.

Enter needs some care. While the cursor moves, the jig keeps overwriting Position, so by the time Enter is pressed the table sits under the cursor and not where it was built. Accepting None without doing more would drop it at an arbitrary place. I read Position before starting the drag and write it back for that one status. That also means I don't repeat the origin as a second constant in the drag step.

Escape needs a deliberate erase too. The transaction that creates the table is already committed before RefreshTable runs, so abandoning the drag's own transaction would only undo the move and leave the table at the origin. Erasing it and committing is what makes cancel mean cancel. The drag's transaction therefore commits on every path, with the outcome carried separately in a bool.

That outcome has to reach the caller. RefreshTable and InsertTable return nothing today, and DrawTable returns the negated canceled flag. I make both private methods return whether the table stayed, and DrawTable returns true only when the dialog was accepted and InsertTable says true. Its signature does not change. Callers that already treat false as a cancelled export will probably do the right thing with a cancelled placement, though it is worth checking what each one does with false.

The no-data branch is easy to change by accident once InsertTable returns a value. Today it shows its message box and DrawTable still returns true. One could argue that false would be more honest, but that is a separate decision about the return value, so this branch returns true explicitly and the comments keep saying so. No drag starts in that case, since there is no table to drag.

Take a user who accepts the dialog and wants the table at (120, 45, 0). Under the present lines the table is built from (0, 0, 0), the user is never asked, and the result is true. Under the new lines the sized table follows the cursor, a pick at (120, 45, 0) sets Position to that point, Drag reports OK, and the result is again true. If the same user moves the cursor to (120, 45, 0) and presses Enter, Position goes back to (0, 0, 0) and the result is true.

Now take the same export where the user changes their mind after seeing how wide the table is. Today the only choice comes before the table exists, so the drawing keeps a table at the origin and DrawTable returns true. With the drag, Escape makes placed false, the table is erased, the screen is regenerated without it, and false travels back through RefreshTable and InsertTable to DrawTable.

The jig's point prompt returns world coordinates, which is also what Position expects, so I apply no transform for a rotated user coordinate system. The table itself stays parallel to the world axes. Aligning it with the current user system might be a pleasant extra, but it would change how the table looks and nobody needs it in order to place one. The sampler reports NoChange when the point equals the last one, which avoids redrawing a large table for nothing.

The document lock already spans the RefreshTable call, so the drag can write to the table without any new locking. It does mean the lock is held while the user decides, which is normal for an interactive command. Two things still have to be checked in use: that the drag gets keyboard focus when the export is started from a window and not the command line, and that any script running this export answers the new prompt.

This is hard to unit test without the host application, so the checks belong in a drawing. They should pin down that a picked point becomes the table's Position, that Enter leaves it at the origin even after the cursor has moved, and that Escape leaves no table in the current space and makes DrawTable return false. An export with nothing to show should still give its message and true, with no placement prompt.

@@ -4,10 +4,12 @@
  * objects by handle, and surface style handles are copied into a set's stored styles. Stored XData
  * on a surface can be checked against properties rebuilt from that surface. Table export runs as a
  * sequence: a dialog, then a table that is built, filled and committed in one transaction, then a
- * second transaction that sizes its columns before the screen is regenerated.
+ * second transaction that sizes its columns, then a third in which the user drags the table into
+ * place or cancels it, before the screen is regenerated.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
@@ -239,11 +241,13 @@
         #region INSERT TABLE
         /// <summary>
         /// Shows the duplicate dialog through Common.DrawingWindow.ExecuteOnScreen and then inserts
-        /// the table at the origin. The method returns true whenever the dialog was not cancelled,
-        /// including the case where InsertTable finds no data.
+        /// the table, which the user drags into place. The method returns false when the dialog or
+        /// the placement was cancelled, and true otherwise, including the case where InsertTable
+        /// finds no data.
         /// </summary>
         internal static bool DrawTable(List<EarthworkSetWrapper> sets)
         {
+            // The table is built here; it stays here only if the user presses Enter while placing it.
             Point3d insertionPoint = Point3d.Origin;
 
             bool canceled = false;
@@ -257,16 +261,16 @@
                     }
                 });
 
-            if (!canceled) InsertTable(insertionPoint, sets);
-            return !canceled;
+            return !canceled && InsertTable(insertionPoint, sets);
         }
         /// <summary>
         /// Builds the table from the export settings in several steps. Only columns marked Show are
         /// used, ordered by Order. Rows and columns are sized by ExcelOrTableExport, and cells are
-        /// filled by UpdateTable. The table is placed in the current space on the current layer and
-        /// committed before its columns are sized.
-        /// </summary>
-        private static void InsertTable(Point3d insertionPoint, List<EarthworkSetWrapper> sets)
+        /// filled by UpdateTable. The table is added to the current space on the current layer and
+        /// committed before its columns are sized and the user places it. Returns false only when
+        /// the user cancels the placement; having no data to export still gives true.
+        /// </summary>
+        private static bool InsertTable(Point3d insertionPoint, List<EarthworkSetWrapper> sets)
         {
             var exportSettings = UserSettings.Default.EarthworkProcessorSettings.ExcelOrTableExportSettings;
 
@@ -283,8 +287,8 @@
             {
                 Database db = AppHelper.Document.Database;
 
-                // The lock stays held until RefreshTable has finished, so the column-width
-                // transaction also runs under it.
+                // The lock stays held until RefreshTable has finished, so the column-width and
+                // placement transactions also run under it.
                 using (AppHelper.Document.LockDocument())
                 {
                     ObjectId createdTableId = ObjectId.Null;
@@ -338,25 +342,56 @@
                             t.Commit();
                         }
                     }
-                    RefreshTable(createdTableId);
+                    return RefreshTable(createdTableId);
                 }
             }
             else
             {
                 System.Windows.MessageBox.Show("No data to export.", "Earthwork Processor", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Column widths are written first, then the screen is updated and regenerated so the
-        /// resized table is shown.
-        /// </summary>
-        private static void RefreshTable(ObjectId tableObjectId)
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Column widths are written first, so the user drags the table at its final size. Then the
+        /// screen is updated and regenerated to show the result, also when the table was cancelled.
+        /// Returns false when the user cancelled the placement.
+        /// </summary>
+        private static bool RefreshTable(ObjectId tableObjectId)
         {
             SetColumnWidth(tableObjectId);
+            bool placed = DragTableIntoPlace(tableObjectId);
 
             AppHelper.Document.Editor.UpdateScreen();
             AppHelper.Document.Editor.Regen();
+            return placed;
+        }
+
+        /// <summary>
+        /// Lets the user drag the finished table. A picked or typed point moves it there, Enter
+        /// puts it back where it was built, and cancelling erases it. Returns false only when the
+        /// table was erased.
+        /// </summary>
+        private static bool DragTableIntoPlace(ObjectId tableObjectId)
+        {
+            bool placed;
+            using (Transaction t = AppHelper.Document.TransactionManager.StartTransaction())
+            {
+                using (Table table = (t.GetObject(tableObjectId, OpenMode.ForWrite)) as Table)
+                {
+                    Point3d builtAt = table.Position;
+                    PromptStatus status = AppHelper.Document.Editor.Drag(new TablePlacementJig(table)).Status;
+                    placed = status == PromptStatus.OK || status == PromptStatus.None;
+
+                    // The drag has already moved the table along with the cursor, so Enter has to
+                    // restore the position explicitly.
+                    if (status == PromptStatus.None) table.Position = builtAt;
+                    // The table was committed earlier, so only erasing it removes it again.
+                    if (!placed) table.Erase();
+                }
+                t.Commit();
+            }
+            return placed;
         }
 
         /// <summary>
@@ -414,6 +449,43 @@
 
         }
 
+        /// <summary>
+        /// Moves a table with the cursor until the user picks a point, presses Enter or cancels.
+        /// </summary>
+        private sealed class TablePlacementJig : EntityJig
+        {
+            private readonly Table _table;
+            private Point3d _position;
+
+            internal TablePlacementJig(Table table)
+                : base(table)
+            {
+                _table = table;
+                _position = table.Position;
+            }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                var options = new JigPromptPointOptions("\nSpecify table insertion point or press Enter for the origin: ");
+                options.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
+
+                PromptPointResult result = prompts.AcquirePoint(options);
+                // Enter carries no point; the caller recognises it by the status of the drag.
+                if (result.Status == PromptStatus.None) return SamplerStatus.OK;
+                if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+                if (result.Value.IsEqualTo(_position)) return SamplerStatus.NoChange;
+
+                _position = result.Value;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool Update()
+            {
+                _table.Position = _position;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
